Changing the width of an existing background stamp scrambles its picture. Tiles are carried over by their position in the list, so tiles from upper rows slide into lower ones, and shrinking removes the wrong cells. Swapping to a shape with the same number of cells, such as 2x3 to 3x2, also reinterprets the tiles silently.

When a stamp's size changes, every tile that still fits should stay at its column and row, new cells should be empty, and only cells outside the new size should be lost. Stamps already saved, and stamps filled from code, must keep their current tiles.

EnsureTileArraySize works on a flat array and knows only one thing about it, its length. It compares that length with Area, returns if they match, and otherwise copies the first tiles by index into a new array. But the array is a grid stored row by row from the bottom-left, so an index means a cell only together with a width. When the width changes, the same index points at a different cell, and the copy moves the picture around.

Take a 2x2 stamp holding A, B on the bottom row and C, D above. Growing it to 3x2 today gives A, B, C, D and two empty slots. Read with a width of 3, the bottom row is now A, B, C and D sits alone at the start of the second row. The result I want is A, B, empty, C, D, empty: both rows intact, with a new empty column on the right.

Shrinking is wrong in the same way, and there it destroys data. A 3x2 stamp with A, B, C below D, E, F, narrowed to 2x2, keeps A, B, C, D today. C belonged to the column that goes away, yet it survives and takes D's place, while E, which should stay, is dropped. The correct answer is A, B, D, E.

The third case never reaches the copy. Going from 2x3 to 3x2 leaves Area at 6, so the length test passes and the method returns at once. The six tiles are then read as rows of three instead of two. The early return therefore needs more than a length comparison, and any fix placed only in the copying part would miss this shape.

The existing comment describes the index behaviour openly, so the method does what it says. The trouble is that what it says does not suit a stamp, whose tiles are meant to be placed as a block. A change in height alone already works, because adding or cutting whole rows at the end of the array leaves lower rows alone. Only the width causes damage, which tells me what information is missing.

By the time the method runs, width already holds the new value, and the old one cannot be recovered from the length: six tiles could have been 1x6, 2x3, 3x2 or 6x1. So the stamp has to remember the row width its tiles were laid out with. I store that as tileRowWidth and refresh it every time the array is brought into line. The old height needs no storing, since the array simply ends where the rows end.

I considered keeping that value in memory only, marked as not serialized. Width is edited as serialized data, and Unity probably rebuilds plain serializable objects in a list when such data is applied, so a memory-only value could vanish exactly when it is needed. A serialized field hidden from the Inspector travels with the tiles it describes. It is one additional value and leaves the existing fields with their names and meaning.

Stamps saved earlier have no such value, and for them it reads as 0. I treat 0 as unknown and assume the tiles already follow the present width, which is the reading they get today. With a matching length nothing moves and the width is just recorded; with a wrong length, the copy at equal widths gives the same result as the index copy. The first size change after that recording is handled properly. This relies on the method running once before the width is edited, which it probably does when the owning asset is validated, but that still has to be checked.

Guessing a better source width for an old array of the wrong length is tempting and I decide against it. Several widths can divide the same length, and a wrong guess would rearrange tiles that nobody asked to move. Staying with the current width keeps old data predictable.

The copy itself goes into RearrangeTiles, which walks the target rows and copies the columns both widths share. A source array may end in the middle of a row, for example three tiles at width 2, so each row copies no more than what is left, and the loop stops once the source runs out. A null source gives an empty array of the right size, as it does now. The result is always a fresh array, so anyone still holding the previous one does not see it change under them.

SetData needs care, because there the tiles arrive together with their new size. BackgroundStampCollection creates a definition and calls SetData with a name, width, height and tiles, and that array is meant for the width being passed. If a stamp that was 2 wide were refilled with data for 3 wide while the remembered value stayed at 2, the resize would wrongly rearrange correct input. Setting tileRowWidth to the new width before EnsureTileArraySize runs prevents this. At equal widths, the row copy pads or cuts the end of the array, so five tiles given for 2x2 still lose the fifth and three still gain one empty slot.

One visible consequence deserves a plain statement. Changing 2x3 to 3x2 keeps all six tiles today, in scrambled positions. From A, B, then C, D, then E, F, it will give A, B, empty, C, D, empty, and E and F go because the third row no longer exists. Likewise, narrowing a stamp and widening it again does not bring back the lost column. Losing cells outside the shape is what cropping means, but someone editing a size should know it, so I put that into short tooltips on width and height.

I leave the usability rule alone. A stamp still counts as usable by the length of its array and at least one assigned tile. Rejecting stamps whose remembered row width differs from the present width might hide stamps that are accepted today, for a state that ends as soon as the array is brought into line. I do write down on Tiles how a column and row map to an index, since that rule is what the resize now upholds.

Tests should pin down growing 2x2 to 3x2, narrowing 3x2 to 2x2, and the equal-area change from 2x3 to 3x2, each comparing the full array rather than its length. A height-only change should keep the lower rows. For SetData, I want one case with too few tiles, one with too many, and one that refills an existing stamp at a different width and expects the given order untouched. Last, a stamp whose remembered width is 0 and whose length matches should keep its tiles, and a width change after that should respect rows. Calling the method twice in a row should change nothing the second time.

@@ -2,8 +2,8 @@
  * Describes reusable rectangular tile blocks for the background and groups them by size.
  * BackgroundStampDefinition keeps its serialized fields raw but exposes them through clamped
  * properties. It keeps its tile array sized to width times height, filled row by row from the
- * bottom-left. BackgroundStampFootprintGroup collects the definitions that share one exact width
- * and height.
+ * bottom-left, and keeps each tile at its column and row when the size changes.
+ * BackgroundStampFootprintGroup collects the definitions that share one exact width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
     [SerializeField]
     private string stampName = "New Stamp";
 
+    [Tooltip("Width in cells. Tiles keep their column and row when this changes; columns beyond the new width are lost.")]
     [Min(1), SerializeField]
     private int width = 1;
 
+    [Tooltip("Height in cells. Tiles keep their column and row when this changes; rows above the new height are lost.")]
     [Min(1), SerializeField]
     private int height = 1;
 
@@ -49,6 +51,12 @@
     [SerializeField]
     private TileBase[] tiles = new TileBase[1];
 
+    // Row width the tiles array is currently laid out with. It differs from Width only between a
+    // width change and the next EnsureTileArraySize call. It is serialized so that it always
+    // travels with the tiles it describes. 0 means unknown, as in stamps saved without this value.
+    [HideInInspector, SerializeField]
+    private int tileRowWidth = 0;
+
     public string StampName => string.IsNullOrWhiteSpace(stampName) ? "Unnamed Stamp" : stampName;
     public int Width => Mathf.Max(1, width);
     public int Height => Mathf.Max(1, height);
@@ -62,6 +70,10 @@
     public float PlacementWeight => Mathf.Max(0.0001f, placementWeight);
     public bool RequireBoundaryContact => requireBoundaryContact;
     public BackgroundBoundarySide AllowedBoundaryContactSides => allowedBoundaryContactSides;
+    /// <summary>
+    /// Row by row from the bottom-left. Once EnsureTileArraySize has run, the tile at column x and
+    /// row y is at index y * Width + x.
+    /// </summary>
     public TileBase[] Tiles => tiles;
 
     /// <summary>
@@ -90,25 +102,56 @@
     }
 
     /// <summary>
-    /// Resizes by index, not by row. Growing a 2x2 stamp to 3x2 copies the four old tiles into
-    /// slots 0 to 3 of a six-slot array, so the first tile of the old second row becomes the third
-    /// tile of the first row. Shrinking cuts off the tail of the array.
+    /// Brings the tile array in line with the current width and height. Every tile that still fits
+    /// keeps its column and row: growing a 2x2 stamp to 3x2 adds an empty third column to both
+    /// rows. Shrinking drops only the columns and rows outside the new size. A change of shape
+    /// with the same Area, such as 2x3 to 3x2, is rearranged too.
     /// </summary>
     public void EnsureTileArraySize()
     {
-        int requiredLength = Area;
-        if (tiles != null && tiles.Length == requiredLength)
+        int targetWidth = Width;
+
+        // Without a known row width the tiles are taken to follow the current width already.
+        int sourceWidth = tileRowWidth > 0 ? tileRowWidth : targetWidth;
+        tileRowWidth = targetWidth;
+
+        // The length alone is not enough: 2x3 and 3x2 need the same number of slots.
+        if (tiles != null && tiles.Length == Area && sourceWidth == targetWidth)
         {
             return;
         }
 
-        TileBase[] resizedTiles = new TileBase[requiredLength];
-        if (tiles != null)
+        tiles = RearrangeTiles(tiles, sourceWidth, targetWidth, Height);
+    }
+
+    /// <summary>
+    /// Copies the tiles into a new array of the target size, row by row, so that each one stays at
+    /// the column and row it had with the source width. Cells without a source tile stay empty.
+    /// </summary>
+    private static TileBase[] RearrangeTiles(TileBase[] source, int sourceWidth, int targetWidth, int targetHeight)
+    {
+        TileBase[] rearrangedTiles = new TileBase[targetWidth * targetHeight];
+        if (source == null)
         {
-            Array.Copy(tiles, resizedTiles, Mathf.Min(tiles.Length, resizedTiles.Length));
+            return rearrangedTiles;
         }
 
-        tiles = resizedTiles;
+        int sharedColumns = Mathf.Min(sourceWidth, targetWidth);
+        for (int row = 0; row < targetHeight; row++)
+        {
+            int sourceStart = row * sourceWidth;
+            int remaining = source.Length - sourceStart;
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            // The last source row can be incomplete, so never copy more than what is left.
+            int count = Mathf.Min(sharedColumns, remaining);
+            Array.Copy(source, sourceStart, rearrangedTiles, row * targetWidth, count);
+        }
+
+        return rearrangedTiles;
     }
 
     public void SetData(string newName, int newWidth, int newHeight, TileBase[] newTiles)
@@ -116,6 +159,9 @@
         stampName = string.IsNullOrWhiteSpace(newName) ? "Unnamed Stamp" : newName;
         width = Mathf.Max(1, newWidth);
         height = Mathf.Max(1, newHeight);
+        // The incoming tiles are laid out for the new width, so the row width of the previous
+        // tiles must not be used to rearrange them.
+        tileRowWidth = width;
         // Width and height are set first, so the empty fallback array already has the new Area.
         // The input array is cloned so later edits by the caller do not change the stamp, and it
         // is then padded or cut to fit.
